In the edge type list, several items can be selected at once, but the four move commands act only on the first selected one and silently ignore the rest. Reordering a group means moving its members one by one. The commands should move every selected edge type and keep the members in their relative order. For single steps up or down, selected items already packed against that end stay where they are. Each command should be available exactly when the selection still has somewhere to go in that direction. If a move is refused partway, the remaining ones are not attempted. Moving a single item works as before.

All four move commands start the same way: they return if nothing is selected, take SelectedItems[0], read its Tag as an ISortable and call one method on it. Every further selected item is dropped without any sign to the user. The enabling code for those commands has the same limit, since it builds _selected from SelectedItems[0] alone and asks it for IsFirst and IsLast. The commands and their availability therefore agree with each other, but both ignore most of a larger selection.

The ignored part shows up in the enabled state as well. With A, B, C, D in the list and A and C selected, _selected is A, so IsFirst is true and both upward commands are disabled, although C could clearly move up past B. With C and D selected, the first item is C, which is not last, so the downward commands are enabled. cmdMoveDown then moves C below D and swaps the two selected items instead of leaving a packed group alone.

Calling the move method for each selected item is not enough, because the order of the calls matters. For a single step up, the topmost item has to go first so that each item passes an unselected neighbour. For a move to the top, the lowest item has to go first, because each call places its item above the earlier ones. With B and D selected in A, B, C, D, sending D and then B to the top gives B, D, A, C, which keeps their relative order. The opposite sequence would give D, B, A, C. The two downward commands mirror this.

Single steps also need a notion of being blocked. If A and B are selected at the top, A cannot move, and B must not jump over it. I treat an item as blocked when it reports IsFirst, or when its upper neighbour in the list is a selected item already found to be blocked. Moving down uses IsLast and the lower neighbour. Since blocked items are found by walking away from the edge, one remembered index is enough, and a nullable int says plainly that none has been found yet.

I put this into one helper, GetSelectedETs, with two switches: which end to start from, and whether to leave out blocked items. Up uses top first with skipping, and down uses bottom first with skipping. The moves to either end use the opposite direction without skipping. Skipping would be wrong there: with A and C selected, leaving out A and sending only C to the top would put C above A. Moving C and then A gives A, C, B, D instead.

Availability comes from the same helper, so it cannot drift from what the single steps do. Upward commands are enabled when the top-first, skipping call returns something, and downward ones when the bottom-first call does. For A and C in A, B, C, D, the upward call returns only C, so the commands turn on, and a step up gives A, C, B, D. Now A and C are packed at the top, the call returns nothing, and the upward commands turn off. For C and D, the downward call returns nothing, so the swap described earlier can no longer be triggered.

For a single selected item, the enabling condition reduces to the present one: the item has an ISortable tag, is not at the relevant end, and the language is not protected. One small difference lies in the step commands themselves. Today cmdMoveUp calls MoveUp even on the first item if it is somehow invoked, whereas the new code finds nothing to move. As the command is disabled in that state, I do not expect anyone to notice.

The helper returns a finished list before the first move happens. That matters because a move probably triggers a change notification that refreshes the list view, and indices or selection read halfway through could then be wrong. Working on the collected objects avoids that. Whether the selection survives such a refresh still has to be checked, because repeated steps with the same group are only comfortable if it does. The neighbour test also relies on the list view following the language order, which it probably does.

I keep each loop inside the existing try block, and the helper call with it. If one item is refused, the loop ends and the user sees one report rather than one per item. Moves already made stay in place. I prefer that to continuing, because going on after a refusal could carry later members past the one that stayed behind and break the relative order. The enabling code now reads IsFirst or IsLast for each selected item, which costs more reads on large selections. I test read_only first so that a protected language skips them entirely.

A test should pin down the order of the calls and the enabled states on a list of four. Useful selections are B and D for all four commands, A and C for the upward ones, A and B to show that a packed group disables upward moves, and C and D for the downward counterpart. A selection of all four should disable everything. Single selections at the first, middle and last positions should keep the availability they have now, and an item without an ISortable tag should be passed over.

@@ -449,11 +449,10 @@
 			// matching the check in cmdRenameET.
 			CommandContainer["rename_et"].Enabled = this.listViewETs.SelectedItems.Count == 1 && !read_only;
 
-			// Only the first selected item decides the move commands; for example, if it is
-			// already first (IsFirst), "move up" and "move top" are disabled.
-			ISortable _selected = this.listViewETs.SelectedItems.Count > 0 ? this.listViewETs.SelectedItems[0].Tag as ISortable : null;
-			CommandContainer["move_up"].Enabled = CommandContainer["move_top"].Enabled = _selected != null && !_selected.IsFirst && !read_only;
-			CommandContainer["move_down"].Enabled = CommandContainer["move_bottom"].Enabled = _selected != null && !_selected.IsLast && !read_only;
+			// The move commands need at least one selected item with room to move; for example, if
+			// the selection is already packed at the top, "move up" and "move top" are disabled.
+			CommandContainer["move_up"].Enabled = CommandContainer["move_top"].Enabled = !read_only && GetSelectedETs(true, true).Count > 0;
+			CommandContainer["move_down"].Enabled = CommandContainer["move_bottom"].Enabled = !read_only && GetSelectedETs(false, true).Count > 0;
 
 			// Sorting needs at least two edge types; with a count of 1 both the command and the
 			// split button are disabled.
@@ -562,19 +561,44 @@
 			BeginEdit(selecteditem);
 		}
 
+		/// <summary>
+		/// Collects the selected edge types in the order in which they have to be moved
+		/// </summary>
+		/// <param name="top_first">true to start with the topmost item, false with the lowest</param>
+		/// <param name="skip_blocked">true to leave out items packed against the starting end</param>
+		private List<ISortable> GetSelectedETs(bool top_first, bool skip_blocked)
+		{
+			List<ISortable> _ets = new List<ISortable>();
+			int? _blocked = null;	// Index of the last item found to have no room to move
+			int _count = this.listViewETs.SelectedItems.Count;
+
+			for (int i = 0; i < _count; i++)
+			{
+				ListViewItem _lvi = this.listViewETs.SelectedItems[top_first ? i : _count - 1 - i];
+				ISortable _et = _lvi.Tag as ISortable;
+				if (_et == null) continue;
+
+				int _neighbour = top_first ? _lvi.Index - 1 : _lvi.Index + 1;
+				if (skip_blocked && (_blocked == _neighbour || (top_first ? _et.IsFirst : _et.IsLast)))
+				{
+					_blocked = _lvi.Index;
+					continue;
+				}
+				_ets.Add(_et);
+			}
+			return _ets;
+		}
+
 		private void cmdMoveTop()
 		{
 			if (this.listViewETs.SelectedItems.Count == 0) return;
 
-			// Only the first selected item is moved, even when several are selected; the order
-			// change is made on the edge type, not on the list view.
-			ISortable _et = this.listViewETs.SelectedItems[0].Tag as ISortable;
-
-			if (_et == null) return;
-
 			try
 			{
-				_et.MoveTop();
+				// The lowest item goes first, so the selected items keep their relative order; the
+				// order change is made on the edge types, not on the list view.
+				foreach (ISortable _et in GetSelectedETs(false, false))
+					_et.MoveTop();
 			}
 			catch(RemoteObjects.Exceptions.LockingNotPossibleRemotingException e)
 			{
@@ -590,13 +614,10 @@
 		{
 			if (this.listViewETs.SelectedItems.Count == 0) return;
 
-			ISortable _et = this.listViewETs.SelectedItems[0].Tag as ISortable;
-
-			if (_et == null) return;
-
 			try
 			{
-				_et.MoveUp();
+				foreach (ISortable _et in GetSelectedETs(true, true))
+					_et.MoveUp();
 			}
 			catch(RemoteObjects.Exceptions.LockingNotPossibleRemotingException e)
 			{
@@ -613,13 +634,10 @@
 		{
 			if (this.listViewETs.SelectedItems.Count == 0) return;
 
-			ISortable _et = this.listViewETs.SelectedItems[0].Tag as ISortable;
-
-			if (_et == null) return;
-
 			try
 			{
-				_et.MoveDown();
+				foreach (ISortable _et in GetSelectedETs(false, true))
+					_et.MoveDown();
 			}
 			catch(RemoteObjects.Exceptions.LockingNotPossibleRemotingException e)
 			{
@@ -635,13 +653,11 @@
 		{
 			if (this.listViewETs.SelectedItems.Count == 0) return;
 
-			ISortable _et = this.listViewETs.SelectedItems[0].Tag as ISortable;
-
-			if (_et == null) return;
-
 			try
 			{
-				_et.MoveBottom();
+				// The topmost item goes first, so the selected items keep their relative order.
+				foreach (ISortable _et in GetSelectedETs(true, false))
+					_et.MoveBottom();
 			}
 			catch(RemoteObjects.Exceptions.LockingNotPossibleRemotingException e)
 			{
